A user story board can be created below a plain element, or below a wrapper that stands for its real parent, but reading does not keep up. The view data of a board that sits below a plain element carries no owner id, so a client cannot tell where the board belongs. A package or pattern that arrives wrapped lists no boards at all. Please make reading cover the same parents that creation accepts. Boards owned by a package or pattern must keep their current owner id, and unwrapped packages and patterns must list the same boards as today.

The creation side of this service is more generous than the reading side. When the parent is an IElement, CreateEntity stores it in entity.Instance.Parent. When the parent is an IDomainEntityWrapper, it takes the wrapped instance and calls itself again. Neither of those two cases is matched when a board is loaded back, so a board can be placed somewhere that the view data then fails to describe.

The first gap is in CopyFromEntity. It sets OwnerEntityId from sourceEntity.Package, or failing that from sourceEntity.ParentAsPattern, and then stops. A board whose only parent is Instance.Parent falls through both tests and OwnerEntityId is never assigned. Nothing signals this; the view data simply looks as if the board had no owner.

The second gap is in LoadExtendingEntities. Its two conditions ask whether parentEntity itself is an IPackage or a Pattern. A wrapper that is neither fails that test even when the instance inside it is exactly the package or pattern wanted, and the result is an empty sequence. That is hard to tell apart from a parent that really has no boards.

For the owner I want one small method that answers which object a board belongs to, in the order package, pattern, element. The order matters. A board with a package may well have a value in Instance.Parent too, and such a board has to go on reporting the package. Putting the element last means it is consulted only where the present code leaves the id unset. A third else-if branch would also work, but it would repeat the GetEntityId call once more and keep the early returns, which guard nothing because no statement follows them. With the choice of owner separated out, the id is assigned in one place.

For wrappers I want a single rule shared by creating and loading. The helper keeps calling GetInstance while the object is a wrapper and is not already an IPackage, Pattern or IElement. The second half of that condition is deliberate: an object that is both a wrapper and one of the usable kinds is taken as it stands, so an unwrapped package, or a wrapper that is itself a package, is treated as it is now. CreateEntity can use the same helper in its wrapper branch. Nested wrappers are then resolved in one go instead of one per recursive call, and they end at the same object.

Take a board with no Package and no ParentAsPattern, whose Instance.Parent is an element with id E1. Under the present lines both tests fail and OwnerEntityId stays unset. Under the new lines the owner lookup returns the element and OwnerEntityId becomes the id of E1. If the same board also had a package with id P1, both versions give P1, because the package is checked first.

For loading, take a wrapper around a package that holds two boards, with the package view data type, the extension point AdditionalChildren and no filter. Today the wrapper is not an IPackage, so nothing is yielded. With the unwrapping in place the package is found and both boards come back, each paired with typeof(UserStoryBoardViewData). The caller's filter still goes through GetItems exactly as before, so a filtered request on a wrapped parent narrows the boards in the same way as on a plain one.

I keep the unwrapping behind the two name comparisons instead of doing it at the top of the method. GetInstance may have to fetch something, and this method is probably asked about many view data types that have nothing to do with boards. The && order means only a matching type and extension point triggers it. The price is that the helper runs once in the condition and once in the loop header for a matching parent, which I accept for the sake of leaving the structure alone.

Null behaviour deserves a look. A null parent handed to the loader still yields nothing, since null is not a wrapper and the loop does not start. In CreateEntity the GetType call on the parent stays where it is, so a null parent or a wrapper around null fails there as it does now. One thing I leave alone is the branch for a view data without a source entity, which passes parentEntity straight to GetEntityId. A client probably knows that parent by the id it gets there, and swapping it for the wrapped one would be a separate decision.

Tests should pin the owner id for a package board, a pattern board and an element board, plus a board with both a package and an Instance.Parent, where the package must win. A board with none of the three should still leave the id unset. For loading, a plain package and a wrapped one should give the same boards, likewise for patterns, and a wrapper inside a wrapper is worth one case. A wrapped parent with another extension point name should still give an empty sequence.

@@ -46,20 +46,11 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // The owner is the package when there is one, otherwise the pattern; if neither is
-                // set the owner id stays unset.
-                if (sourceEntity.Package != null)
+                // A board without any owner leaves the owner id unset.
+                object owner = GetOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                    // The returns only skip the end of the method; nothing follows the if/else, so
-                    // removing them changes nothing now but keeps later additions from running for
-                    // these owners.
-                    return;
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                    return;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
@@ -110,15 +101,48 @@
             {
                 IElement element = (IElement)parentEntity;
                 entity = new UserStoryBoard(session);
+                // GetOwner reads this parent back when the board is loaded.
                 entity.Instance.Parent = element;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // Wrappers are unwrapped and the call recurses; an unknown parent kind yields
                 // null.
-                entity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                entity = this.CreateEntity(session, UnwrapParent(parentEntity));
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Gets the owner of a board: its package, otherwise its pattern, otherwise its parent element.
+        /// </summary>
+        /// <param name="board">The board. Must NOT be null.</param>
+        /// <returns>The owning entity or null if the board has none.</returns>
+        private static object GetOwner(UserStoryBoard board)
+        {
+            if (board.Package != null)
+            {
+                return board.Package;
+            }
+            if (board.ParentAsPattern != null)
+            {
+                return board.ParentAsPattern;
+            }
+            return board.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Resolves wrappers until an entity is reached that can own a board or is no wrapper.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity or a wrapper around it. May be null.</param>
+        /// <returns>The entity behind the wrappers, or the given entity if it needs no unwrapping.</returns>
+        private static object UnwrapParent(object parentEntity)
+        {
+            while (parentEntity is IDomainEntityWrapper && !(parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement))
+            {
+                parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+            }
+            return parentEntity;
         }
 
         /// <summary>
@@ -127,7 +151,7 @@
         /// <param name="session">The <see cref="RiaSession"/> to use. Must NOT be null.</param>
         /// <param name="parentViewDataType">The parent binary view data type. Must NOT be null.</param>
         /// <param name="extensionPointName">Name of the extension point to load.</param>
-        /// <param name="parentEntity">The parent entity. Must NOT be null.</param>
+        /// <param name="parentEntity">The parent entity or a wrapper around it. Must NOT be null.</param>
         /// <param name="filter">The filter to apply when loading extending entities. May be null.</param>
         /// <returns>Collection of entities loaded for the extension point.</returns>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
@@ -135,20 +159,21 @@
             // Matching is by type full name, so the package view data type need not be referenced
             // here; renaming that type or the extension point quietly stops these children from
             // loading.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
+            // The parent is unwrapped last, so only a matching type and name resolve a wrapper.
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && UnwrapParent(parentEntity) is IPackage)
             {
                 // Boards are passed through GetItems with the collection name and the filter, so
                 // the caller's filter applies to them.
-                foreach (var storyboard in EntityViewDataServiceBase<UserStoryBoardViewData, UserStoryBoard>.GetItems<UserStoryBoard>(session, ((IPackage)parentEntity).GetUserStoryBoards(session), "UserStoryBoards", filter))
+                foreach (var storyboard in EntityViewDataServiceBase<UserStoryBoardViewData, UserStoryBoard>.GetItems<UserStoryBoard>(session, ((IPackage)UnwrapParent(parentEntity)).GetUserStoryBoards(session), "UserStoryBoards", filter))
                 {
                     yield return new KeyValuePair<object, Type>(storyboard, typeof(UserStoryBoardViewData));
                 }
             }
             // Both checks run in turn rather than as else-if, but a parent is not expected to meet
             // both type-name conditions at once.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" && extensionPointName == "AdditionalChildren" && parentEntity is Pattern)
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" && extensionPointName == "AdditionalChildren" && UnwrapParent(parentEntity) is Pattern)
             {
-                foreach (var storyboard in EntityViewDataServiceBase<UserStoryBoardViewData, UserStoryBoard>.GetItems<UserStoryBoard>(session, ((Pattern)parentEntity).GetPatternUserStoryBoards(session), "PatternUserStoryBoards", filter))
+                foreach (var storyboard in EntityViewDataServiceBase<UserStoryBoardViewData, UserStoryBoard>.GetItems<UserStoryBoard>(session, ((Pattern)UnwrapParent(parentEntity)).GetPatternUserStoryBoards(session), "PatternUserStoryBoards", filter))
                 {
                     yield return new KeyValuePair<object, Type>(storyboard, typeof(UserStoryBoardViewData));
                 }
